The integration test runner lets you add tests to the shared launch queue, but once a test is queued there is no way back. You cannot remove a test that was queued by mistake, empty the queue, or put a test ahead of the others. There is also no way to ask whether a test is already waiting, or what the queue holds, apart from its count. Testers must launch the whole queue or restart. The runner should let the queue be inspected, pruned, cleared and reordered. Changes must apply to the one queue that every runner shares.

Today the runner's whole dealing with the queue is three members. `TestQueue` exposes the static `_testQueue`, `AddToQueue` hands that field by ref to `_testManager.QueueUp`, and `RunQueue` passes it to `_testManager.RunQueue` if its `Count` is above zero. Nothing takes a test back out except running the queue. The only thing a caller can learn about it is `TestQueue.Count`, which the main tab uses for its launch button label. A mistaken click on "add to queue" can only be undone by launching everything or by starting a new process. The static constructor hands out the queue once, so a new `Runner` does not help.

The class comment already says the manager and queue are static and shared by all runners. That matters for anything I add. Removing a test through one `Runner` must be seen by every other `Runner`, and by any code that reads `Runner._testQueue` directly, which the test project probably does since it already reaches for `Runner._testManager`.

I want five new abilities. `IsQueued` answers whether a type is waiting. `DescribeQueue` lists the queued tests in launch order. `RemoveFromQueue` drops every queued test of a type. `MoveToFrontOfQueue` promotes a type ahead of the rest. `ClearQueue` empties the queue. All of them work on the queue object itself with plain `Queue<T>` operations from the standard library.

One choice the code itself suggests is to build a fresh queue and assign it, the way `QueueUp` takes the queue by ref and may replace it. Inside this class that would work, because `TestQueue` reads the field each time. But anyone who captured the queue object earlier, or read the public static field and held on to it, would keep a stale object that still shows the removed tests. Changing the queue in place keeps its identity, so every holder agrees. For removal I rotate the queue once. I take its `Count` up front, dequeue that many items, and enqueue again each one whose type does not match. This keeps the order of the survivors and allocates nothing.

The other choice is to go through `IntegrationTestManager`. The only queue calls this file makes on it are `GetNewQueue`, `QueueUp` and `RunQueue`, so it probably has no removal or reordering API. Editing the manager is also outside what I want to touch. The queue is an ordinary `Queue<IIntegrationTest>` that this class already owns a reference to, so doing the work here is the natural fit.

Matching is by exact type, `test.GetType() == testType`. `AddToQueue` takes a `Type`, and `QueueUp` most likely instantiates exactly that type, so exact equality mirrors how tests get in. A derived test class would not be removed when its base type is passed. I think that is right, because it was queued under its own type. A null type simply matches nothing. `IsQueued` returns false, `RemoveFromQueue` returns 0 and the queue is untouched, and `MoveToFrontOfQueue` returns false.

Here is an example with a queue holding tests of types A, B, A and C in that order. Today the only visible fact is a count of 4. With the new members, `IsQueued(A)` is true. `RemoveFromQueue(A)` rotates four items, drops two and re-enqueues B and C. It returns 2 and leaves the queue as B, C, so the launch button now reads a count of 2. On the original queue, `MoveToFrontOfQueue(C)` collects [C] and [A, B, A], clears, and re-enqueues to give C, A, B, A, returning true. Calling it with a type that is not queued returns false and leaves the queue exactly as it was, because I check for an empty front list before clearing.

`MoveToFrontOfQueue` first copies the queue into two lists and only then clears and refills it. That order matters because changing a `Queue<T>` while a `foreach` is walking it throws. The removal rotation avoids the same problem by using a counted `for` loop with `Dequeue`/`Enqueue` rather than an enumerator.

`DescribeQueue` follows the style of `DescribeResults`. It uses a `StringBuilder`, one `AppendLine` per entry, and localised text through `_locFile.Format` with a new key and an English default of "{0}. {1}". Positions start at 1 in launch order, and the name shown is the test's type name. On the queue B, C it gives the lines "1. B" and "2. C", assuming `Format` substitutes the way the existing "passed {0} out of {1}" line relies on. An empty queue gives an empty string, which matches how `DescribeResults` treats a test with no results. That way callers can test for emptiness the same way in both places.

`ClearQueue` returns the count it dropped so the UI can report it. After it runs, `RunQueue` takes its existing empty-queue branch and returns false without calling the manager. Its comment says an empty queue returns false and becomes a failure sound. That stays true, but I extend the comment so a reader knows that clearing or pruning can now lead there too.

Some things stay as they are. `AddToQueue`, `RunQueue`'s logic, `GetStatus` and its localised text, and the queue the static constructor creates are all unchanged. The status string still reports "You have {0} tests queued up to launch" with the live count, which now reflects removals. I am not folding the queue listing into `GetStatus`, because that would change a string other screens may show. The class summary gets one more sentence saying that queue edits through one runner reach all of them, since that follows directly from the static field.

There is no locking, which matches the rest of the file. `AddToQueue` and `RunQueue` already touch the shared queue without synchronisation, and everything here is probably driven from the UI thread. If the manager is running the queue at the moment and dequeues from it as it goes, a removal made meanwhile simply means that test is never reached. That seems the behaviour a tester wants. If `RunQueue` copies the queue first instead, the change takes effect on the next launch, which is still reasonable. I can't confirm which from this file, so a test here would only pin down the state of the queue itself.

Tests should check several things. `RemoveFromQueue` should return the right count and keep the order of what remains. A queue edited through one `Runner` should be seen through a second `Runner`'s `TestQueue` and through `Runner._testQueue`, and that reference should stay the same object. `MoveToFrontOfQueue` should keep the relative order in both groups and return false without changes for an absent type. `ClearQueue` should return the old count and make `RunQueue` return false. `DescribeQueue` should give an empty string for an empty queue.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The test manager and queue are static, so all Runners share them. Result databases and the
-    /// game object belong to each instance.
+    /// game object belong to each instance. Queue edits made through one Runner (removing, clearing
+    /// or reordering tests) are therefore seen by every other Runner.
     /// </summary>
     public class Runner
     {
@@ -46,6 +47,20 @@
 
         public Queue<IIntegrationTest> TestQueue => _testQueue;
 
+        /// <summary>
+        /// True if at least one test of the given type is waiting in the shared queue.
+        /// </summary>
+        public bool IsQueued(Type testType)
+        {
+            foreach (IIntegrationTest test in _testQueue)
+            {
+                if (test.GetType() == testType)
+                    return true;
+            }
+
+            return false;
+        }
+
         public PersonalTestResultDatabase PersonalResults { get; }
 
         public GlobalTestResultDatabase GlobalResults { get; }
@@ -54,8 +69,8 @@
 
         public bool RunQueue()
         {
-            // An empty queue returns false without calling the manager, and MainTab turns that
-            // into a failure sound.
+            // An empty queue, including one just emptied by ClearQueue or RemoveFromQueue, returns
+            // false without calling the manager, and MainTab turns that into a failure sound.
             if (TestQueue.Count > 0)
                 return _testManager.RunQueue(PersonalResults, TheGame, TestQueue);
             return false;
@@ -88,11 +103,84 @@
             return builder.ToString();
         }
 
+        public string DescribeQueue()
+        {
+            StringBuilder builder = new StringBuilder();
+            // Positions start at 1 and follow launch order, so the first line is the next test to
+            // run. An empty queue gives an empty string, like DescribeResults for a test with no results.
+            int position = 1;
+            foreach (IIntegrationTest test in _testQueue)
+            {
+                builder.AppendLine(_locFile.Format("String_QueueEntry", "{0}. {1}", position, test.GetType().Name));
+                position++;
+            }
+
+            return builder.ToString();
+        }
+
         public void AddToQueue(Type testType)
         {
             // QueueUp takes the shared static queue by ref. TestQueue reads the field each time,
             // so it sees any replacement.
             _testManager.QueueUp(testType, ref _testQueue);
+        }
+
+        /// <summary>
+        /// Removes every queued test of the given type and returns how many were removed. The
+        /// remaining tests keep their order.
+        /// </summary>
+        public int RemoveFromQueue(Type testType)
+        {
+            // The shared queue is rotated once in place rather than replaced, so anything already
+            // holding TestQueue sees the change too.
+            int removed = 0;
+            int count = _testQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                IIntegrationTest test = _testQueue.Dequeue();
+                if (test.GetType() == testType)
+                    removed++;
+                else
+                    _testQueue.Enqueue(test);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves every queued test of the given type to the front, keeping their order among
+        /// themselves and the order of the rest. Returns false, leaving the queue as it was, if
+        /// none is queued.
+        /// </summary>
+        public bool MoveToFrontOfQueue(Type testType)
+        {
+            List<IIntegrationTest> front = new List<IIntegrationTest>();
+            List<IIntegrationTest> rest = new List<IIntegrationTest>();
+            foreach (IIntegrationTest test in _testQueue)
+            {
+                if (test.GetType() == testType)
+                    front.Add(test);
+                else
+                    rest.Add(test);
+            }
+
+            if (front.Count == 0)
+                return false;
+
+            _testQueue.Clear();
+            foreach (IIntegrationTest test in front) _testQueue.Enqueue(test);
+            foreach (IIntegrationTest test in rest) _testQueue.Enqueue(test);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the shared queue and returns how many tests were dropped.
+        /// </summary>
+        public int ClearQueue()
+        {
+            int cleared = _testQueue.Count;
+            _testQueue.Clear();
+            return cleared;
         }
 
         public void OnStep()
